When a syncer ends up switched off, nothing says why. Its Disabled state can come from three places: a lock file, the rule for admin sessions without a manual sync, or a subclass's own requirements. Each phase recomputes it differently, and the log only says "turned off". Whoever reads the log or shows sync status has no way to tell a locked folder from an admin session or an unmet requirement.

Each syncer should expose the reason it is off in the current phase, and the prepare phase should log that reason. Existing log lines and behaviour stay the same.

Today the decision to skip a syncer is spread across the three phases, and each phase uses its own rule. DoCheckRequirements first sets Disabled from SyncWorker.CheckForLockFile() and then calls CheckRequirements. In the base class, CheckRequirements overwrites Disabled with the admin rule. DoPrepareWork ORs a fresh lock-file check into Disabled. DoWork sets Disabled again from the lock file alone. Only a boolean survives. The Info line in DoPrepareWork writes "turned off" or "turned on", so the cause of an off state is lost as soon as it is decided.

I want to keep that cause next to the boolean. I will declare a small enum in the namespace with the values None, LockFile, AdminSession and Requirements, and add a public DisabledReason property with a private setter. A UI or a coordinator can read the property, which is why I prefer it to putting the reason only into log text. Its default is None, the first enum value, so a syncer that has not run any phase reports that it is not off.

The other approach the code suggests is to have every subclass set the reason itself whenever it sets Disabled. Subclasses override CheckRequirements, and some call base.CheckRequirements() first, but they assign Disabled directly. I do not want to touch all of them. Instead the base class infers the reason at the points where it controls the flow. The base CheckRequirements sets DisabledReason to AdminSession when its rule disables the syncer and to None otherwise. That mirrors the way it already overwrites Disabled, so a lock-file reason from just before does not survive an overwrite that discards the lock file.

After CheckRequirements returns, DoCheckRequirements brings the reason back in line with whatever Disabled now is. If the syncer is on, the reason becomes None. If it is off and nothing has named a cause, the cause must be the subclass's own requirements, so the reason becomes Requirements. A subclass that calls the base and then sets Disabled to true for its own rule gets Requirements. A subclass that clears Disabled after the admin rule ends with None. A subclass that overrides without calling the base and keeps a lock-file disable keeps LockFile.

In DoPrepareWork the OR has to stay, because the comment there explains that it keeps a disable from the requirements phase while also picking up a new lock file. I will read the lock-file check into a local first. The reason changes to LockFile only if the syncer was on and is now locked, so an existing AdminSession or Requirements reason is not replaced. The existing "turned {1}" Info line stays word for word. Right after it, when Disabled is true, I add a second Info line that names the reason. NLog renders the enum value as its name.

In DoWork, Disabled depends on the lock file alone, so the reason follows that directly: LockFile when locked, None when not. This leaves the reason honest for the phase that actually copies. It also means that an admin disable from the earlier phases reads None during DoWork. That is true of what DoWork does, since it does not consult the admin rule. Those semantics are intended: the property describes the current phase, and the property's doc comment says so.

Take a worked example. In an admin session without ManualSync and with no lock file, the first phase currently gives Disabled true, and the second phase logs "Syncher X turned off." With the new code, DisabledReason is AdminSession after the first phase, and the second phase logs "Syncher X turned off." followed by "Syncher X is off because of AdminSession." Now take a non-admin run where a lock file already exists. The first phase still ends with Disabled false because the base rule overwrites it, and the reason is None. The second phase ORs in the lock, so Disabled becomes true and the reason becomes LockFile.

There are a few edge cases. If the SyncWorker constructor or CheckForLockFile throws in DoCheckRequirements, the reason keeps its previous value, just as Disabled does. The early return in DoPrepareWork for NeedsRestart together with InitSync does not count as disabling, and it comes after the new log lines, so it does not affect the reason. If a subclass calls the base and then disables for its own separate cause while the admin rule already applies, the reason stays AdminSession. Both causes hold in that case, and the first one named is accurate enough. Defining the enum here adds a new public type to the namespace. I will probably need to check that the base class has no member called DisabledReason.

Callers need nothing new. The calls to SearchExplicitFolderRecursive, SearchGivenFolders, FindDifferences and base.CheckRequirements keep their signatures. Disabled takes the same values at every step as before, and the copy flow, the signals and the status messages are unchanged.

A test should pin down a few cases. In an admin session without a manual sync, the reason is AdminSession after DoCheckRequirements. A subclass that sets Disabled to true after calling the base gives Requirements. A lock file that appears between phases moves the reason from None to LockFile in DoPrepareWork, while an existing AdminSession reason survives it. DoWork always reports LockFile or None, matching Disabled.

@@ -21,6 +21,21 @@
 namespace GARDENOR.Sync
 {
 	/// <summary>
+	/// Tells why a syncer is turned off.
+	/// </summary>
+	public enum GTSyncDisabledReason
+	{
+		/// <summary>The syncer is not turned off.</summary>
+		None,
+		/// <summary>A lock file was found for the syncer.</summary>
+		LockFile,
+		/// <summary>The application runs as admin and no manual sync was requested.</summary>
+		AdminSession,
+		/// <summary>The syncer's own requirements turned it off.</summary>
+		Requirements
+	}
+
+	/// <summary>
 	/// Basic class for the synchronisation functionality.
 	/// </summary>
 	public abstract class GTGenericFileSyncher<Sh, Th> : GTAbstractFileSyncer where Sh : IGTSyncFileReadHandler where Th : IGTSyncFileWriteHandler
@@ -37,6 +52,11 @@
 		protected GTSyncWorker<Sh, Th> SyncWorker;
 		protected readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Gets why the syncer is turned off in the current phase, or None while it is on.
+		/// </summary>
+		public GTSyncDisabledReason DisabledReason { get; private set; }
+
 		#endregion
 
 		#region constructor
@@ -54,6 +74,7 @@
 		{
 			// Admin sessions sync only when a manual sync was requested.
 			Disabled = GTGlobals.AppStatus.Contains( GTAppStates.Admin ) && !GTGlobals.AppStatus.Contains( GTAppStates.ManualSync );
+			DisabledReason = Disabled ? GTSyncDisabledReason.AdminSession : GTSyncDisabledReason.None;
 		}
 
 		protected abstract void CheckFilesToCopy();
@@ -103,8 +124,13 @@
 				// A lock file turns the syncer off, but the base CheckRequirements then overwrites
 				// Disabled with its own rule.
 				Disabled = SyncWorker.CheckForLockFile();
+				DisabledReason = Disabled ? GTSyncDisabledReason.LockFile : GTSyncDisabledReason.None;
 
 				CheckRequirements();
+
+				// Subclasses may set Disabled on their own; keep the reason in step with it.
+				if( !Disabled ) DisabledReason = GTSyncDisabledReason.None;
+				else if( DisabledReason == GTSyncDisabledReason.None ) DisabledReason = GTSyncDisabledReason.Requirements;
 
 			}
 			finally
@@ -122,9 +148,12 @@
 			_doneEvent = doneEvent;
 			// The OR keeps a disable set in the requirements phase while still picking up a lock
 			// file created since then.
-			Disabled |= SyncWorker.CheckForLockFile();
+			var lockedNow = SyncWorker.CheckForLockFile();
+			if( lockedNow && !Disabled ) DisabledReason = GTSyncDisabledReason.LockFile;
+			Disabled |= lockedNow;
 
 			Logger.Info("Syncher {0} turned {1}.", Name, Disabled ? "off" : "on");
+			if( Disabled ) Logger.Info( "Syncher {0} is off because of {1}.", Name, DisabledReason );
 
 			try
 			{
@@ -170,8 +199,9 @@
 			try
 			{
 				_doneEvent = doneEvent;
-				// In this phase, Disabled is recomputed from the lock file alone.
+				// In this phase, Disabled and its reason are recomputed from the lock file alone.
 				Disabled = SyncWorker.CheckForLockFile();
+				DisabledReason = Disabled ? GTSyncDisabledReason.LockFile : GTSyncDisabledReason.None;
 
 				if (Disabled) return;
 
